When a user confirms deleting, sharing to campus or publishing a lesson, the screen that started the action never learns how it ended. The server's answer stops inside the controller, so a refusal or a missing reply looks the same to the caller as success, and a local delete blocked by a running sync is just as silent.

Screens should be able to listen on the controller for the end of each of these three actions. They should be told which action it was and whether it was done, refused, left without a reply, or blocked by syncing. Existing calls must keep working unchanged.

The three server reply handlers all end the same way: the last thing they do with a reply is store a flag, and the failure branch is a bare isOptSuc = false. Nothing after that tells anyone outside the class. A screen that asked for a publish therefore has no means of learning that the server said no. The information reaches the controller and goes no further.

The local paths have the same gap in a milder form. After JalraTro.SqlModel.update the code switches the list with ChgShowType and is finished. In the delete path, a record that is still syncing gets a MsgBox2 notice and nothing is removed, yet the code that asked for the delete hears nothing about it. The user reads the notice, but the calling control cannot react to it.

The callers confirm the need. The local draft menu calls DeleteByLkID, ShareSchool and Publish as plain statements and ignores whatever they return. A better return value would not help much anyway, because on the server path the answer comes through a callback, probably well after the method has returned. Whatever carries the outcome has to work after the call is over.

That points to an event on the controller. I considered an optional callback parameter on each of the three methods. It would compile for the existing calls, but it would repeat the same plumbing three times, and the callback would have to be carried through to each reply handler. I also considered opening a message box straight from the handlers. That would force one reaction on every screen, add dialogs nobody sees today, and probably open them from a callback thread. An event leaves the reaction to the screen and costs nothing when no one listens.

A plain bool would be too coarse. A missing reply and a refusal call for different words to the user, and a delete blocked by syncing is different again, because the user has already been told about it. So I report four outcomes: Done, Refused, NoReply and Syncing. I also pass the kind of action, since one controller serves all three and a listener should not have to remember which one it started last.

Take a publish whose reply carries isSuccess "false". At present the handler sets isOptSuc to false and ends, and the menu that called Publish is none the wiser. With the new lines the same reply also raises OptFinished with Publish and Refused. With "True" the comparison lower-cases the text first, so the listener gets Done. When result is null the handler passes null on, and the listener gets NoReply.

Now take a local delete while the record is syncing. Today the notice appears and, once it is closed, that branch is over. With the change the notice is the same, and when it closes the listener receives Delete with Syncing. A local delete that goes through calls SqlModel.delete, switches the list, and then reports Done.

I derive the server outcome from the reply text itself and do not read isOptSuc back. The flag belongs to the whole controller, so if two replies arrive close together, one handler could read the value the other has just written. Passing the reply's own isSuccess keeps each report tied to its own action. The flag keeps being set exactly where it is set now. The price is that the "true" comparison also stands in the shared helper, which I accept for the sake of correctness.

Order matters too. I raise the event as the last step in every place: after the list has been switched on the local paths, and after the flag is stored in the handlers. A listener that throws or opens a dialog then cannot stop the existing work from happening. The event is copied to a local variable before the null check, so a listener that detaches on another thread at that moment does not cause a failure.

Threads need a clear word to listeners. The local outcomes are raised on the thread that called the method, before that method returns. The server outcomes are raised on whichever thread delivers the callback, which is probably not the UI thread. I do not try to marshal inside the controller, because it holds no control of its own to marshal through. The comment on the event says so, and a form that touches its controls has to invoke first.

There are limits worth stating. If the user cancels the confirmation, nothing has been started and nothing is reported; the comment says that as well. For local records Done means only that the SqlModel call returned, because the present lines do not look at any result from it. If it throws, the exception travels as it does today and no event follows. A listener must also attach to the very controller it calls: the menus build a new one in initial, and CLukeItem makes its own, so attaching to one says nothing about the other.

A test should feed each reply handler a null reply, a "True" reply and a "false" reply, and expect NoReply, Done and Refused, each exactly once and with the right kind of action. It should check that a controller without listeners runs through the same replies without an error. For the local side, it should pin that a blocked delete reports Syncing and never Done, and that a local share or publish reports Done after the list has been switched. The dialogs and static calls make that last part awkward to automate, so it may have to be checked by hand.

@@ -50,6 +50,38 @@
         /// </summary>
         DalvaRel.USGetUserInfo_Data userinfo = new USGetUserInfo_Data();
 
+        /// <summary>
+        /// Actions whose end is reported through OptFinished.
+        /// </summary>
+        public enum OptKind
+        {
+            Delete,
+            ShareSchool,
+            Publish
+        }
+
+        /// <summary>
+        /// How a confirmed action ended.
+        /// </summary>
+        public enum OptOutcome
+        {
+            /// <summary>The server accepted it, or the local record was changed.</summary>
+            Done,
+            /// <summary>The server replied, but not with success.</summary>
+            Refused,
+            /// <summary>The server gave no reply.</summary>
+            NoReply,
+            /// <summary>The local record is still syncing, so it was not deleted.</summary>
+            Syncing
+        }
+
+        /// <summary>
+        /// Raised when a confirmed action has ended. A cancelled confirmation raises nothing.
+        /// Server outcomes arrive on the thread of the reply callback, so a listener that touches
+        /// controls has to invoke first.
+        /// </summary>
+        public event Action<OptKind, OptOutcome> OptFinished;
+
         public MyLukeOptCtrl(JalraTro.lukeModel lkID)
         {
             this.lkID = lkID;
@@ -115,6 +147,7 @@
                         MsgBox2 mtx3 = new MsgBox2("您的微课正在同步中，暂时无法删除", "删除");
                         mtx3.TopMost = true;
                         mtx3.ShowDialog();
+                        RaiseOptFinished(OptKind.Delete, OptOutcome.Syncing);
 
                     }
                     else
@@ -125,6 +158,7 @@
                         JalraTro.SqlModel.delete(lkID.data.id);
                        MyLukeCtrl.Current.ChgShowType(LukeType.LOCAL, LukeShowType.ALL);
                         //删除sqlite数据
+                        RaiseOptFinished(OptKind.Delete, OptOutcome.Done);
                     }
 
                    
@@ -257,6 +291,7 @@
                     JalraTro.SqlModel.update(lkID.data.id, ct);
 
                      MyLukeCtrl.Current.ChgShowType(LukeType.LOCAL, LukeShowType.ALL);
+                    RaiseOptFinished(OptKind.ShareSchool, OptOutcome.Done);
 
                 }
 
@@ -404,6 +439,7 @@
                     JalraTro.SqlModel.update(lkID.data.id, ct);
 
                     MyLukeCtrl.Current.ChgShowType(LukeType.LOCAL, LukeShowType.ALL);
+                    RaiseOptFinished(OptKind.Publish, OptOutcome.Done);
 
                 }
 
@@ -448,6 +484,8 @@
                     isOptSuc = false;
                 }
             }
+
+            RaiseServerOpt(OptKind.Delete, result == null ? null : result.isSuccess);
         }
 
         /// <summary>
@@ -479,6 +517,8 @@
                     isOptSuc = false;
                 }
             }
+
+            RaiseServerOpt(OptKind.ShareSchool, result == null ? null : result.isSuccess);
         }
 
 
@@ -510,6 +550,37 @@
                 {
                     isOptSuc = false;
                 }
+            }
+
+            RaiseServerOpt(OptKind.Publish, result == null ? null : result.isSuccess);
+        }
+
+        /// <summary>
+        /// Reports the end of a server action. isSuccess is the text of the reply itself, or null
+        /// when there was no reply; isOptSuc is not read, as another reply may have changed it.
+        /// </summary>
+        private void RaiseServerOpt(OptKind kind, string isSuccess)
+        {
+            if (isSuccess == null)
+            {
+                RaiseOptFinished(kind, OptOutcome.NoReply);
+            }
+            else if (isSuccess.ToLower() == "true")
+            {
+                RaiseOptFinished(kind, OptOutcome.Done);
+            }
+            else
+            {
+                RaiseOptFinished(kind, OptOutcome.Refused);
+            }
+        }
+
+        private void RaiseOptFinished(OptKind kind, OptOutcome outcome)
+        {
+            Action<OptKind, OptOutcome> finished = OptFinished;
+            if (finished != null)
+            {
+                finished(kind, outcome);
             }
         }
 
